Restoring the extra poop pieces from a save fails badly when something is off. If a save holds fewer rotations than positions, loading throws halfway and leaves some pieces in the scene, the rest missing, and none moved to the Interactable layer. If the single-piece prefab is not assigned, the saved pieces disappear without a word. A missing Interactable layer gives no hint of which layer is meant. Loading should bring back every piece it has a position for, and each of these problems should be reported clearly enough to act on. Intact saves must load as they do now.

Loading walks the saved positions and, for each index, instantiates SinglePoop under this object, sets its local position, and then reads the rotation array at the same index. Nothing compares the two lengths. The summary above the method merely says the rotation array must be at least as long as the position array, so a rule about saved data lives in a comment and is enforced only by whatever exception the array access happens to throw.

The timing of that exception is what makes it harmful. The piece is already instantiated and positioned when the rotation is read. Take three saved positions and one saved rotation. Index 0 works. At index 1 a second piece is created and placed, then the rotation read goes out of range. The third piece never appears, and the step after the loop that puts the children on the Interactable layer is skipped, so even the pieces that did arrive stay on whatever layer the prefab has. A rotation array that is null fails the same way at index 0, with one stray piece left behind.

I see two sensible policies for a short rotation array: refuse the whole restore up front, or restore what is known. Refusing is tidy, but it throws away good positions over a cosmetic loss. The position is what decides where the player finds a piece; a wrong rotation is barely noticeable. So I keep every position and apply a rotation only where one exists. For the others I leave the piece with the rotation it received from the prefab, which is more honest than inventing a value and needs no extra assignment.

With the same three positions and one rotation, the new code creates three pieces: the first gets its saved rotation and the other two keep the prefab's. A single warning says that 1 rotation was saved for 3 pieces, and the layer step then runs for all children. I want the count worked out once before the loop, so the log carries one line per damaged save and not one per piece. A null array counts as zero rotations and follows the same path.

The opposite mismatch, more rotations than positions, stays quiet. The existing summary already allows it, the surplus entries are never read, and no piece is affected. Warning there would add noise about something that has no visible result.

The second gap is the check on SinglePoop, which simply returns. By that point there is at least one saved position, so the return always means that saved pieces are dropped. With two positions and an unassigned prefab, today's result is no pieces and no message. It also probably becomes permanent: the file's header says saving records the OutlineObjects found, so pieces that were never recreated are not there to be recorded next time. I still cannot restore anything without a prefab, so the early return remains, but it now logs an error that states the number of pieces lost and the setting to assign. Throwing instead seems wrong, because it could interrupt the loading of unrelated objects over one missing reference.

The third is the layer lookup. LayerMask.NameToLayer returns -1 when no layer has the given name, and the present loop assigns that straight to each child. Unity rejects such a value with a general complaint about the valid range, repeated for every child and never mentioning the name that was looked up. I resolve the layer once, and if it is -1 I log one error with the name and leave the children's layers alone. The pieces are still in place, only not on the intended layer. Since the name is now needed for both the lookup and the message, it belongs in one constant.

All messages start with the object's name and pass the object as the log context, so clicking an entry in the console leads to the affected pile. I use an error where pieces are lost or the project is misconfigured, and a warning where the restore succeeds in a reduced form.

HorsePoop derives from this class and overrides LoadInfo, so the signature stays virtual and unchanged, and the two new helpers are private to avoid widening what subclasses see. Whether that override calls the base method still has to be checked; if it does, it gains the same behaviour and messages. The header comment and the summary both need rewording, since the length requirement is no longer something a caller must guarantee.

Tests should first pin the intact case: equal arrays give one piece per position with the saved rotations, the children end up on the Interactable layer, and nothing is logged. Then three positions with one rotation should give three pieces and exactly one warning, and a null rotation array should behave alike. An unassigned SinglePoop with two positions should give no new children and one error containing the count. An oversized rotation array should load silently.

@@ -1,8 +1,9 @@
 /*
  * A poop pile linked to an animal that outlines itself and any child OutlineObjects on focus, and
  * saves and restores extra poop pieces. Saving records the local position and rotation of every
- * OutlineObject found after the first. Loading instantiates one SinglePoop child per saved entry
- * and moves all children to the Interactable layer.
+ * OutlineObject found after the first. Loading instantiates one SinglePoop child per saved
+ * position and moves all children to the Interactable layer. Missing rotations, an unassigned
+ * SinglePoop and an undefined layer are logged instead of breaking the load halfway.
  */
 using Knife.HDRPOutline.Core;
 using UnityEngine;
@@ -20,6 +21,11 @@
     protected OutlineObject[] _additionalOutline;
 
     protected AnimalInfo _animal;
+
+    /// <summary>
+    /// Layer that all children are moved to after loading.
+    /// </summary>
+    private const string InteractableLayerName = "Interactable";
 
 
 
@@ -96,8 +102,9 @@
         return info;
     }
     /// <summary>
-    /// The rotation array must be at least as long as the position array, since both are indexed by
-    /// the same i.
+    /// Restores one extra piece per saved position. A piece without a saved rotation keeps the
+    /// rotation of the SinglePoop prefab, and the mismatch is logged as a warning. If SinglePoop is
+    /// not assigned, nothing is restored and an error is logged.
     /// </summary>
     public virtual void LoadInfo(SaveLoadInfo saveLoadInfo)
     {
@@ -108,19 +115,60 @@
             return;
 
         if (_animalSettings.SinglePoop == null)
+        {
+            Debug.LogError($"{name}: cannot restore {saveLoadInfo.Vector3Array_1.Length} saved poop piece(s), " +
+                "SinglePoop is not assigned in the animal settings.", this);
             return;
+        }
+
+        int rotationCount = CountSavedRotations(saveLoadInfo);
 
         for (int i = 0; i < saveLoadInfo.Vector3Array_1.Length; i++)
         {
             var poop = Instantiate(_animalSettings.SinglePoop, gameObject.transform);
             poop.transform.localPosition = saveLoadInfo.Vector3Array_1[i];
-            poop.transform.localRotation = saveLoadInfo.QuaternionArray_1[i];
+
+            // Without a saved rotation the piece keeps the one it got from the prefab.
+            if (i < rotationCount)
+                poop.transform.localRotation = saveLoadInfo.QuaternionArray_1[i];
+        }
+
+        MoveChildrenToInteractableLayer();
+    }
+
+    /// <summary>
+    /// Returns the number of saved rotations and warns if there are fewer than saved positions.
+    /// </summary>
+    private int CountSavedRotations(SaveLoadInfo saveLoadInfo)
+    {
+        int positionCount = saveLoadInfo.Vector3Array_1.Length;
+        int rotationCount = saveLoadInfo.QuaternionArray_1 == null ? 0 : saveLoadInfo.QuaternionArray_1.Length;
+
+        if (rotationCount < positionCount)
+        {
+            Debug.LogWarning($"{name}: only {rotationCount} rotation(s) saved for {positionCount} poop piece(s), " +
+                "the remaining pieces keep the prefab rotation.", this);
+        }
+
+        return rotationCount;
+    }
+
+    private void MoveChildrenToInteractableLayer()
+    {
+        int layer = LayerMask.NameToLayer(InteractableLayerName);
+
+        // NameToLayer returns -1 for an unknown name, which is not a valid layer to assign.
+        if (layer == -1)
+        {
+            Debug.LogError($"{name}: layer \"{InteractableLayerName}\" is not defined, " +
+                "the layers of the poop pieces are left unchanged.", this);
+            return;
         }
 
         foreach(Transform child in transform)
         {
             // Sets both the new and the existing children to the Interactable layer.
-            child.gameObject.layer = LayerMask.NameToLayer("Interactable");
+            child.gameObject.layer = layer;
         }
     }
 }
